When a merge restore asks for the missing info of a mount that has none, the error is an unfinished sentence that only gives the requested mount id. It should say plainly that nothing was found for that mount and which mounts do have missing info, in a stable order and at a readable length. That makes it possible to tell a wrong id from an incomplete build.

GetMountMissingInfo looks the id up in mMissingInfo with TryGetValue and returns the entry when there is one. Otherwise it throws a System.Exception whose text is "The missing info for mount point {0}" with the id filled in. That sentence stops before it says what went wrong. It also drops the one fact that helps most at that moment, which is the set of keys the dictionary actually holds. Whoever reads it cannot tell whether the dictionary is empty, whether only some mounts made it in, or whether the id itself is wrong.

I want the failure to carry that information. Widening the interface so callers could ask for the known mounts would be another route, but then every caller would have to assemble the same explanation. The lookup already has both the id and the dictionary, so the message belongs there. The exception type stays System.Exception, and the new text still begins with the present wording, so anything that matches on that beginning keeps working. Code comparing the entire text would notice the difference. The only use I know of is in the restore of missing files and directories, which calls Build and keeps the result as an IMissingFinder; the signatures it relies on are not affected.

Take a dictionary with two entries whose ids print as A and B, and a request for C. Today the message is "The missing info for mount point C". With the new lines it is "The missing info for mount point C was not found. Mounts with missing info (2): A, B". For an empty dictionary the ending becomes "(0): none", which points at the build rather than at the id. A request for A returns its entry as before, because the text is only put together after the lookup has failed.

Two details need care. A Dictionary does not promise an enumeration order, so I sort the printed ids with an ordinal comparison; the same set of mounts then always yields the same text. A workspace may also have many xlinked mounts, so I list at most ten and finish with how many are left out. With twelve entries the reader sees ten ids followed by "and 2 more", while the figure in brackets still says 12. The ids are printed through string.Format, exactly as the requested one already is, so they appear in the same form and can be compared by eye. How useful that form is depends on what MountPointId prints, which still has to be checked.

A test should pin down the empty case, a short list given in unsorted order, exactly ten entries with no trailing remainder, and eleven entries ending in "and 1 more". It should also confirm that a known id still returns its own MountMissingInfo instance and that the exception type is unchanged.

@@ -58,7 +58,12 @@
                 return result;
 
             throw new System.Exception(
-                string.Format("The missing info for mount point {0}", mountId));
+                string.Format(
+                    "The missing info for mount point {0} was not found. " +
+                    "Mounts with missing info ({1}): {2}",
+                    mountId,
+                    mMissingInfo.Count,
+                    FormatMounts(mMissingInfo.Keys)));
         }
 
         static IMovedFinder BuildMovedFinder(
@@ -113,6 +118,29 @@
                 mount, merges, wkRules != null && wkRules.Count > 0);
         }
 
+        static string FormatMounts(ICollection<MountPointId> mountIds)
+        {
+            const int MAX_LISTED_MOUNTS = 10;
+
+            if (mountIds.Count == 0)
+                return "none";
+
+            List<string> names = new List<string>(mountIds.Count);
+            foreach (MountPointId mountId in mountIds)
+                names.Add(string.Format("{0}", mountId));
+
+            // The dictionary does not guarantee any order, so sort to get a stable message.
+            names.Sort(System.StringComparer.Ordinal);
+
+            if (names.Count <= MAX_LISTED_MOUNTS)
+                return string.Join(", ", names.ToArray());
+
+            return string.Format(
+                "{0} and {1} more",
+                string.Join(", ", names.GetRange(0, MAX_LISTED_MOUNTS).ToArray()),
+                names.Count - MAX_LISTED_MOUNTS);
+        }
+
         MissingFinder(
             Dictionary<MountPointId, MountMissingInfo> missingInfo)
         {
